The bat fan can only open, and only once. When AnimateIn finishes, the models are disposed, so a second call sends its tweens to dead instances, and there is no way to close the fan again. We want an AnimateOut on BatFan, taking the same optional callback and delay as AnimateIn, that folds the open fan back into its stack. Opening and folding should be repeatable in any order. If calls overlap, the latest one decides where the bats go, while every caller still gets its callback. Models should still be released once an animation ends.

AnimateIn starts the camera, waits for the delay, runs UpdateModelsIn, then calls StopFilming and invokes the callback. StopFilming stops the camera and disposes every model, but batList keeps the same pairs. The widget is therefore good for a single opening: afterwards the Graphic presumably goes on showing the last filmed frame, and nothing live stands behind it.

A second AnimateIn makes this concrete. Today it restarts the camera on a layer where this fan's models are already gone, and UpdateModelsIn calls RotateTo and MoveTo on disposed instances. At best the picture becomes an empty frame; at worst the tween calls fail. Folding has no entry point at all, because the only targets ever used are the view model's Position and Rotation.

The cheapest answer would be to keep the models alive until Dispose and tween them either way. I decide against it. They sit on the shared BatSelector layer, and any other camera filming that layer could probably pick them up. Disposing them as soon as filming stops looks deliberate, so I keep that and create fresh models when a later animation needs them. StopFilming now clears batList as well, so an empty list means that there is nothing live to animate.

For a replayed AnimateIn, rebuilding is simple: CreateBatModels yields the stacked start pose, which is exactly where an opening begins. After a completed fold that also matches what the texture shows. After a completed opening the picture returns to the stack and the fan opens again, which is what a replay should look like.

Folding is harder, because new models have to begin in the fanned pose and the Bat constructor call only passes a position, with no rotation. I don't want to guess at another constructor argument or a way to set the rotation directly. Instead I use the stopped camera: while it isn't filming, the texture should keep the open fan, so the new models can be tweened to their fan poses over a short 0.05 s without being seen. Only then does the camera start and the visible fold begin. This relies on the output texture surviving a stop, which the existing opening probably already relies on for its final picture.

The numbers for Bats[0] show both directions. It is created at (0, 0, 3.8), and an opening takes it to x=-0.452, y=-0.082 with a z-rotation of 36.2. Under the present lines that is the end of the story, and another AnimateIn aims the same three values at a disposed instance. With the new lines, AnimateOut creates a fresh model at (0, 0, 3.8), brings it to -0.452, -0.082 and 36.2 off camera, starts filming, and tweens it back to x=0, y=0 and a z-rotation of 0. The depth of 3.8 is never touched, since MoveTo only receives x and y.

One tween method can serve opening, off-camera posing and folding, since they differ only in target and duration. UpdateModelsIn therefore becomes TweenModels with a flag for the fanned pose and a time. The wait stays tied to the duration: 0.3 plus 0.01 gives the 0.31 s used today, so AnimateIn keeps its pace and its callback comes at the same moment. A fold that has to rebuild first takes 0.06 s for the posing and then 0.31 s for the fold, about 0.37 s after the delay. The extra pause is small, and the picture simply holds still during it.

With two directions, overlapping calls become likely. If AnimateOut arrives 0.1 s into an opening, the opening's own chain still reaches its end at 0.31 s, and today's ending would stop the camera and dispose the models in the middle of the fold. I give each call a number and remember the latest. Only the chain holding that number may tween the models or shut filming down. An interrupted opening leaves its models alive, so the fold skips rebuilding and proceeds from wherever they are.

An outdated chain still waits its normal time and still invokes its callback. Today every AnimateIn call gets its callback, and code waiting on one could hang if an interrupted animation swallowed it. Dropping the tweens while keeping the wait is the smallest departure: the older call loses its say over the bats, not its completion signal. An opening still waiting out its delay when a fold is requested never opens, which follows from the latest call winning.

Two side conditions need care. The first is the camera: an interrupted opening leaves it running, and I don't know that calling Start again on a filming camera is harmless, so a small flag makes sure it is started only when stopped. The second is Dispose. A fold waiting out its delay would otherwise wake up after the widget is gone and create models that nobody releases. Advancing the number in Dispose makes every pending chain outdated, so it creates and tweens nothing, though its callback still comes.

AnimateOut before any opening is harmless but dull: the models from the constructor are live and already stacked, so they tween to where they are and are then released, and a later AnimateIn rebuilds them. Calling it again after a completed fold shows the open fan and folds it once more, mirroring how AnimateIn replays. One rough spot remains: a second AnimateOut landing within the 0.06 s of posing may begin filming from a partly opened fan. That window is too short to justify more state.

A test should pin down that open, fold, open ends with the bats in their fan poses each time, and that no model is left alive after each completed run. It should also call AnimateOut during an opening and check that the models survive until the fold ends and that both callbacks arrive once. A last case disposes the widget during a delayed AnimateOut and checks that no new models appear. AnimateIn keeps its signature, so existing calls to it compile as they are.

@@ -3,7 +3,8 @@
  * BatSelector layer. A perspective camera on that layer renders into a texture, and a
  * self-illuminated material shows that texture on a 250x265 Graphic child. The constructor
  * captures one frame of the models in their stacked start pose. AnimateIn restarts filming, tweens
- * the models out to their fan poses, then stops the camera and disposes the models.
+ * the models out to their fan poses, then stops the camera and disposes the models. AnimateOut
+ * films them folding back into the stack. Both rebuild disposed models, so they can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 
 namespace Dalvitro.Unity.TTT.UI.Widget.BatFan {
     public class BatFan : OverlayGroup {
-        readonly IList<Pair> batList;
+        const float FanTime = 0.3f;
+        const float RestoreTime = 0.05f;
+
+        IList<Pair> batList;
+        // Number of the latest animation call. Chains of older calls leave models and camera alone.
+        int currentRun;
+        bool isFilming;
+        readonly string modelName;
         readonly PerspectiveFilmingRenderCamera filmingCamera;
         readonly Graphic graphic;
         readonly IMaterialis material;
@@ -37,6 +45,7 @@
             // and vm.BatId.
             this.vm = vm;
 
+            modelName = name;
             batList = CreateBatModels(name);
             filmingCamera = new PerspectiveFilmingRenderCamera(new SSize(250, 265),
                 depth: 10, nearClipPlane: 1f, farClipPlane: 5, fieldOfView: 30,
@@ -51,21 +60,41 @@
         }
 
         public void AnimateIn(Action oc = null, float delay = 0f) {
-            filmingCamera.Start();
+            var run = ++currentRun;
+            if (batList.Count == 0) {
+                batList = CreateBatModels(modelName);
+            }
+            StartFilming();
 
-            // Waits delay seconds, then runs the tweens; UpdateModelsIn signals when they finish.
+            // Waits delay seconds, then runs the tweens; TweenModels signals when they finish.
             // Filming then stops and oc is invoked, and oc may be null.
             Chains.Start
                 .Wait(delay)
-                .Then(UpdateModelsIn)
-                .Then(() => {
-                    StopFilming();
-                    oc.InvokeIfNotNull();
+                .Then(next => TweenModels(run, true, FanTime, next))
+                .Then(() => FinishRun(run, oc))
+                .Run();
+        }
+
+        public void AnimateOut(Action oc = null, float delay = 0f) {
+            var run = ++currentRun;
+
+            // Filming starts only once the models are back in the poses that the texture shows.
+            Chains.Start
+                .Wait(delay)
+                .Then(next => RestoreFannedModels(run, next))
+                .Then(next => {
+                    if (run == currentRun) {
+                        StartFilming();
+                    }
+                    TweenModels(run, false, FanTime, next);
                 })
+                .Then(() => FinishRun(run, oc))
                 .Run();
         }
 
         public override void Dispose() {
+            // Keeps a chain that is still waiting from building new models.
+            currentRun++;
             base.Dispose();
             material.ReleaseIfNotNull();
             filmingCamera.DisposeIfNotNull();
@@ -76,7 +105,7 @@
         Pair CreateBatModel(string name, BatFanVM.Bat batVm) {
             // Every model starts at x=0, y=0 with z taken from the view model's ZOrder, so all of
             // them begin stacked in the middle. For example, Bats[0] starts at (0, 0, 3.8), and
-            // UpdateModelsIn later moves it to x=-0.452, y=-0.082 with a z-rotation of 36.2.
+            // TweenModels later moves it to x=-0.452, y=-0.082 with a z-rotation of 36.2.
             var bat = new Bat(vm.BatId, batVm.SkinId, new Vector3(0, 0,
                 batVm.ZOrder), name: name + " Skin " + batVm.SkinId,
                 layer: Layers.BatSelector);
@@ -96,22 +125,51 @@
             return g;
         }
 
+        void FinishRun(int run, Action oc) {
+            if (run == currentRun) {
+                StopFilming();
+            }
+            oc.InvokeIfNotNull();
+        }
+
+        void RestoreFannedModels(int run, Action oc) {
+            if (run != currentRun || batList.Count > 0) {
+                oc();
+                return;
+            }
+
+            // The camera is stopped, so the new models take up their fan poses unseen.
+            batList = CreateBatModels(modelName);
+            TweenModels(run, true, RestoreTime, oc);
+        }
+
+        void StartFilming() {
+            if (!isFilming) {
+                isFilming = true;
+                filmingCamera.Start();
+            }
+        }
+
         void StopFilming() {
+            isFilming = false;
             filmingCamera.Stop();
             batList.ForEach(pair => pair.Bat.DisposeIfNotNull());
+            batList.Clear();
         }
 
-        void UpdateModelsIn(Action oc) {
-            foreach (var pair in batList) {
-                pair.Bat.RotateTo(null, iTween.EaseType.easeOutQuad, time: 0.3f,
-                    z: pair.Model.Rotation.z);
-                pair.Bat.MoveTo(null, iTween.EaseType.easeOutQuad, time: 0.3f,
-                    x: pair.Model.Position.x, y: pair.Model.Position.y);
+        void TweenModels(int run, bool fanned, float time, Action oc) {
+            if (run == currentRun) {
+                foreach (var pair in batList) {
+                    pair.Bat.RotateTo(null, iTween.EaseType.easeOutQuad, time: time,
+                        z: fanned ? pair.Model.Rotation.z : 0f);
+                    pair.Bat.MoveTo(null, iTween.EaseType.easeOutQuad, time: time,
+                        x: fanned ? pair.Model.Position.x : 0f,
+                        y: fanned ? pair.Model.Position.y : 0f);
+                }
             }
 
-            // 0.31 s is just past the 0.3 s tweens, so the models have settled before the chain
-            // continues.
-            Chains.Wait.For(0.31f).Then(oc);
+            // Waits just past the tweens, so the models have settled before the chain continues.
+            Chains.Wait.For(time + 0.01f).Then(oc);
         }
 
         class Pair {
